The rendered I-section is only checked at single points: one pixel inside the section near mid-span and one outside it, both seen from the front. Nothing checks that the drawn depth matches D, and nothing checks the flange width seen from above, so a flange drawn at the wrong width would pass. The channel already gets this kind of extent check. The I-section should be held to the same measure, from the front and from above.

The only shape whose drawn size is measured end to end is the channel. Its test counts section pixels in the screen column through mid-span, seen from the front and then from above. It compares those counts with the projected length of one metre, which it measures while the view is still at rotation (0, 0). The I-section, which the fixture builds with D 300, Bf 150, Tf 10 and Tw 8, is probably only sampled at a point or two. That proves some magenta lands where the beam is, but not how much. A flange drawn at half width, or a web cut short, would pass. The flange width is only visible from above, and no I-section check looks from there today.

The plan is a new fact that renders the same I-section at (0, 0) and at (90, 0). It measures the column through mid-span both times and expects about 0.3 m from the front and about 0.15 m from above. I use the tolerances the channel test already uses: one hundredth of a metre either side for the depth, and up to one hundredth above the nominal for the view from above. At 400 pixels per metre the front count must be 116 to 124 and the top count 60 to 64. The channel test's 0.05–0.06 band gives 20 to 24 at that scale. If the flange came out 75 mm wide, the top count would be about 30, and the new test fails where the present ones would not.

The column count the channel test needs sits in a local function inside that test. Copying it a second time would invite the two to drift, so I lift the same logic into a static helper beside MIsSection. It takes the window and the pixel array. It reads the mid-span screen X from MScreen of (0.5, 0, 0), which does not move under a rotation about X. Then it counts the rows for which MIsSection holds. I leave the channel test's own local function alone so its lines and checks stay exactly as they are. Nothing in the fixtures, MRender or MIsSection changes.

The order of calls matters, for the same reason the channel test notes. pixelsPerMetre has to be read after the front render and before the render at (90, 0), because MScreen probably projects with the current rotation. I keep that order and repeat the comment, since the constraint applies here too.

Assert.InRange with an int count and float bounds is used the same way in the channel test, so it compiles the same way here. The new test adds one more case. It loosens nothing and only reads what MRender already produces.

@@ -57,6 +57,15 @@
         /// </summary>
         private static bool MIsSection(byte[,,] pixels, int x, int y) =>
             pixels[y, x, 0] > 40 && pixels[y, x, 2] > 40 && pixels[y, x, 1] < pixels[y, x, 0] / 2;
+
+        /// <summary>
+        /// Counts section pixels in the screen column through the beam's mid-span.
+        /// </summary>
+        private static int MMidSpanExtent(CTestWindow w, byte[,,] pixels)
+        {
+            int x = (int)w.MScreen(new Vector3(0.5f, 0, 0)).X;
+            return Enumerable.Range(0, pixels.GetLength(0)).Count(y => MIsSection(pixels, x, y));
+        }
 
         [Fact]
         public void ProfileAddedInTheTableLandsInTheListAndTheGrid()
@@ -142,5 +151,24 @@
                 Assert.InRange(top, 0.05f * pixelsPerMetre, 0.06f * pixelsPerMetre);
             }
         }
+
+        [Fact]
+        public void ISectionSeenFromTheFrontAndFromAboveMatchesDepthAndFlangeWidth()
+        {
+            using (var w = MBeamWithProfile("S5", "300", "150", "10", "8"))
+            {
+                int front = MMidSpanExtent(w, MRender(w, 0, 0));
+                // Measured while the view is still at rotation (0, 0), before the next render
+                // turns it.
+                float pixelsPerMetre = w.MScreen(new Vector3(1, 0, 0)).X - w.MScreen(Vector3.Zero).X;
+                int top = MMidSpanExtent(w, MRender(w, 90, 0));
+
+                // With D 300 and Bf 150, the test expects 0.3 m seen from the front and 0.15 m
+                // seen from above. For example, at 400 pixels per metre the front extent must be
+                // 116 to 124 pixels and the top extent 60 to 64 pixels.
+                Assert.InRange(front, 0.29f * pixelsPerMetre, 0.31f * pixelsPerMetre);
+                Assert.InRange(top, 0.15f * pixelsPerMetre, 0.16f * pixelsPerMetre);
+            }
+        }
     }
 }
